Every weld detail of the stair hand railing is made with the same fixed weld tolerance of 5. The connection type can already be chosen separately for the support and foot details, the stair channel details and the inner welds at critical nodes, but the weld that goes with it cannot. Someone who picks a heavier inner connection still gets the light weld. Let the tolerance be set for each of these three groups on its own. Untouched settings must keep giving 5, and a value of zero or below should be refused when it is set.

The railing's details fall into three groups, and the class already treats them so. `ConnectionBase`, `ConnectionInner` and `ConnectionTop` are public settable properties, and `CreateDefaultAutoConnect` fills them with `cta`, `ctb` and `ctc`. The weld is the part that does not follow this split. Each of the four fixed details writes `new WeldTol(5,TolMod.MSZ14005)` in its own initializer, and `createweldcon` writes the same 5 once more. A caller can swap the linker of one group and has no way to change the weld belonging to it.

That matters because the connection type and the weld are chosen together. The support fits, the stair channels and the frames meeting at a critical node are different joints, and it is unlikely that one value suits all of them in every design. Today the only way to vary it is to walk the finished details afterwards and replace `OtherSideProperty.WeldTol`, which means knowing which array position belongs to which group.

I want three integer properties beside the three linkers: `WeldTolBase`, `WeldTolInner` and `WeldTolTop`. The suffixes match the linkers on purpose, so that whoever sets `ConnectionInner` finds its weld under the same ending. The grouping follows the linkers exactly: the first and fourth fixed details take the base value, the second and third take the top value, and everything from `createweldcon` takes the inner value.

One alternative is to hang the tolerance on `ConnectionTypeLinker`, since it already travels with the group. I decide against it because that type is defined elsewhere and is probably used by other connection creators, for which a railing weld setting means nothing. It would also make the weld disappear whenever somebody replaces a linker with a fresh one. Separate properties keep the two choices independent.

Another alternative is a single property for all the welds. It would be smaller, but it would only move the 5 to another place. The weakness is that the three groups cannot differ, so one shared number leaves it standing. I also leave `TolMod.MSZ14005` fixed, because it names a standard for the whole railing and nothing here suggests that it should vary from joint to joint.

The type of the new values deserves a thought. The present code passes the literal 5 as the first argument of `WeldTol`, so an `int` property is the closest match. It fits if that parameter is an `int`, and also if it is a `double`, through the implicit conversion. A narrower parameter would accept the literal and not the variable; I think that improbable, but it is something the build has to confirm.

Defaults go in `CreateDefaultAutoConnect`, next to the three linker assignments, so that one method holds everything a fresh object starts with. All three take a constant, `defaultweldtol`, equal to 5. Callers that never touch the new settings therefore get the same tolerance as now in every detail. I know that the structure tests fetch the single `HandRailingAutoConnection` out of the manager's creators and read its `Details`, and that use needs no change.

The four fixed initializers are long and differ only in the linker and the elements. Threading a third varying value through them as they stand would mean four more edits inside near-identical text, where a base value can slip into a top detail unnoticed. So I gather them into `createfixeddetail`, which takes the linker, the tolerance and the elements. Each call then shows the linker and the tolerance side by side, and a mismatch is easy to see.

That helper has to reproduce what the initializers set today: `BasePlate`, `Filler`, `RemovableBack` and `RemovableFront` all false. The inner details set none of these and rely on the defaults, whatever those are, so I do not route `createweldcon` through the same helper. Merging the two would assign flags that the inner details leave alone at present, and that is a difference nobody asks for. `createweldcon` simply gains a tolerance parameter.

The elements come in as an `IEnumerable<ElementInfo>` and the helper calls `ToArray` on them. For the support detail this still gives the detail its own copy of `Connections`, as the `Select` followed by `ToArray` does now. For the other three the query runs inside the helper, before the next detail is built, so the `Connectto` calls happen in the same order as before. The order of the four details and the appending of `innerDetails` are untouched.

Take a caller who wants 8 on the inner welds only. Under the present lines there is nothing to set, and all details carry 5. Under the new lines the caller assigns `WeldTolInner = 8`; the four fixed details still receive `WeldTol(5, TolMod.MSZ14005)`, and each main and sub pair receives `WeldTol(8, TolMod.MSZ14005)`. At a node with two subs both details get 8, because both calls in the loop pass the same property.

A public number also opens the door to senseless values. A weld of 0 or -3 cannot mean anything here, and it would probably only surface much later, in a drawing or a strength check. So the setters pass the value through `checkweldtol`, which throws `ArgumentOutOfRangeException` for anything at or below zero. With `WeldTolTop = 0` on a fresh object the exception names `WeldTolTop`, and the property keeps 5, because the check runs before the field is written. I put no upper limit, as the code offers no basis for one.

The properties are read while the details are being made, so a new value affects details created afterwards and does not reach back into those already handed out. The linkers work in the same way, so this adds no new rule, but the comment on the properties should say it. If creator settings are saved somewhere by reflecting over public properties, three more entries could appear there; that still has to be checked. The constructor fills in 5 in any case, so settings that lack the values should stay sound.

A test should pin three things. A fresh object reports 5 in all three properties. Giving the groups different values, say 4, 8 and 6 for base, inner and top, puts 4 on the first and fourth details, 6 on the second and third, and 8 on every detail after them; that catches a crossed pair, which equal values would hide. Finally, 0 and a negative number are refused and leave the earlier value in place, while 1 is accepted. The comments that speak of a fixed 5 and of what the details read need to be brought in line too.

@@ -5,7 +5,8 @@
  * Inner details follow for every critical node found in the children's frame results. At each such
  * node guruplandır picks a main frame and one or two sub frames, and createweldcon turns each
  * main/sub pair into a detail. The constructor builds three type linkers and assigns them to
- * ConnectionBase, ConnectionInner and ConnectionTop, which the details read.
+ * ConnectionBase, ConnectionInner and ConnectionTop, which the details read together with the weld
+ * tolerance of the same group: WeldTolBase, WeldTolInner and WeldTolTop.
  */
 using ZENTEZO.Structures.AutoDesigns;
 using ZENTEZO.Structures.Connections;
@@ -13,6 +14,7 @@
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.StructureGroups.Stairs;
 using ZENTEZO.Structures.Tolerance;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -78,6 +80,9 @@
             ConnectionBase = cta;
             ConnectionInner = ctb;
             ConnectionTop = ctc;
+            WeldTolBase = defaultweldtol;
+            WeldTolInner = defaultweldtol;
+            WeldTolTop = defaultweldtol;
         }
         /// <summary>
         /// ConnectionBase serves the support and foot details, ConnectionTop the stair channel
@@ -86,6 +91,45 @@
         public ConnectionTypeLinker ConnectionBase { get; set; }
         public ConnectionTypeLinker ConnectionInner { get; set; }
         public ConnectionTypeLinker ConnectionTop { get; set; }
+
+        const int defaultweldtol = 5;
+        int weldTolBase;
+        int weldTolInner;
+        int weldTolTop;
+        /// <summary>
+        /// The weld tolerance of the details that use ConnectionBase. Like the linkers, the three
+        /// tolerances are read while the details are made, so a new value does not change details
+        /// that already exist. Each must be greater than zero.
+        /// </summary>
+        public int WeldTolBase
+        {
+            get { return weldTolBase; }
+            set { weldTolBase = checkweldtol(value, nameof(WeldTolBase)); }
+        }
+        /// <summary>
+        /// The weld tolerance of the details that use ConnectionInner.
+        /// </summary>
+        public int WeldTolInner
+        {
+            get { return weldTolInner; }
+            set { weldTolInner = checkweldtol(value, nameof(WeldTolInner)); }
+        }
+        /// <summary>
+        /// The weld tolerance of the details that use ConnectionTop.
+        /// </summary>
+        public int WeldTolTop
+        {
+            get { return weldTolTop; }
+            set { weldTolTop = checkweldtol(value, nameof(WeldTolTop)); }
+        }
+        static int checkweldtol(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The weld tolerance must be greater than zero.");
+            }
+            return value;
+        }
         /// <summary>
         /// The details of each railing laid on stairs among the objects (objects[0] alone where it
         /// is one).
@@ -114,16 +158,36 @@
             // as animefootballer. The inner details are appended after these four.
             DetailBase[] details = new DetailBase[4]
             {
-              new DetailBase{OtherSideProperty=new OtherSideProperty(){ TypeLinker=ConnectionBase,WeldTol=new WeldTol(5,TolMod.MSZ14005),BasePlate=false,Filler=false,RemovableBack=false,RemovableFront=false},
-              ElementInfos=Connections.Select(x=>x as ElementInfo).ToArray(),},
-              new DetailBase{ OtherSideProperty=new OtherSideProperty(){ TypeLinker=ConnectionTop,WeldTol=new WeldTol(5,TolMod.MSZ14005),BasePlate=false,Filler=false,RemovableBack=false,RemovableFront=false },
-              ElementInfos=korkuluk.stairstr.topnodeschanels.Select(x=> x.SecondSupportOrWeldedFit.Connectto(korkuluk.upsupport) as ElementInfo).ToArray(),},
-              new DetailBase{ OtherSideProperty=new OtherSideProperty(){ TypeLinker=ConnectionTop,WeldTol=new WeldTol(5,TolMod.MSZ14005),BasePlate=false,Filler=false,RemovableBack=false,RemovableFront=false},
-              ElementInfos=korkuluk.stairend.topnodeschanels.Select(x=> x.SecondSupportOrWeldedFit.Connectto(korkuluk.upend) as ElementInfo).ToArray(),},
-              new DetailBase{ OtherSideProperty=new OtherSideProperty(){ TypeLinker=ConnectionBase,WeldTol=new WeldTol(5,TolMod.MSZ14005),BasePlate=false,Filler=false,RemovableBack=false,RemovableFront=false},
-              ElementInfos=korkuluk.children.Select(x=>(x as animefootballer).bfit.Connectto(korkuluk.upsupport) as ElementInfo).ToArray(),},
+              createfixeddetail(ConnectionBase, WeldTolBase, Connections),
+              createfixeddetail(ConnectionTop, WeldTolTop,
+                  korkuluk.stairstr.topnodeschanels.Select(x=> x.SecondSupportOrWeldedFit.Connectto(korkuluk.upsupport) as ElementInfo)),
+              createfixeddetail(ConnectionTop, WeldTolTop,
+                  korkuluk.stairend.topnodeschanels.Select(x=> x.SecondSupportOrWeldedFit.Connectto(korkuluk.upend) as ElementInfo)),
+              createfixeddetail(ConnectionBase, WeldTolBase,
+                  korkuluk.children.Select(x=>(x as animefootballer).bfit.Connectto(korkuluk.upsupport) as ElementInfo)),
             };
             return details.Concat(innerDetails).ToArray();
+        }
+        /// <summary>
+        /// Makes one of the four fixed details. The linker and the weld tolerance must belong to
+        /// the same group. Plate, filler and removable flags are all switched off here.
+        /// </summary>
+        DetailBase createfixeddetail(ConnectionTypeLinker linker, int weldtol, IEnumerable<ElementInfo> elements)
+        {
+            DetailBase detail = new DetailBase()
+            {
+                OtherSideProperty = new OtherSideProperty()
+                {
+                    TypeLinker = linker,
+                    WeldTol = new WeldTol(weldtol, TolMod.MSZ14005),
+                    BasePlate = false,
+                    Filler = false,
+                    RemovableBack = false,
+                    RemovableFront = false,
+                },
+                ElementInfos = elements.ToArray(),
+            };
+            return detail;
         }
         DetailBase[] CreateInnerConnection(HandRailling korkuluk)
         {
@@ -148,10 +212,10 @@
                 // when a second sub exists.
                 guruplandır(korkuluk.children.ToArray(), item, korkuluk, out main, out subs);
                 if (subs == null) continue;
-                DetailBase detailBase = createweldcon(main, subs[0], ConnectionInner);
+                DetailBase detailBase = createweldcon(main, subs[0], ConnectionInner, WeldTolInner);
                 details.Add(detailBase);
                 if (subs.Length == 1) continue;
-                DetailBase detailBase1 = createweldcon(main, subs[1], ConnectionInner);
+                DetailBase detailBase1 = createweldcon(main, subs[1], ConnectionInner, WeldTolInner);
                 details.Add(detailBase1);
             }
             return details.ToArray();
@@ -248,18 +312,18 @@
             }
         }
         /// <summary>
-        /// The detail holds only sub.FindFit(main), with a weld tolerance of 5. Unlike the four
+        /// The detail holds only sub.FindFit(main), with the weld tolerance given. Unlike the four
         /// fixed details, it sets no plate, filler or removable flags, so these keep their
         /// defaults.
         /// </summary>
-        DetailBase createweldcon(Frame main,Frame sub,ConnectionTypeLinker linker)
+        DetailBase createweldcon(Frame main,Frame sub,ConnectionTypeLinker linker,int weldtol)
         {
             DetailBase details = new DetailBase()
             {
                 OtherSideProperty = new OtherSideProperty()
                 {
                     TypeLinker = linker,
-                    WeldTol = new WeldTol(5, TolMod.MSZ14005),
+                    WeldTol = new WeldTol(weldtol, TolMod.MSZ14005),
                 },
                 ElementInfos=new ElementInfo[]
                 {
